When the gravity, bounce-apart, corner, circle-against-rectangle or menu test fails on a true/false check, the result says only that a boolean was wrong. It doesn't show where the sprites were, which way they were pushed, or which menu was visible. A menu selection that raises nothing can even end in a null reference error instead of a test failure. Make these failures explain themselves: state what was expected and give the sprite or menu state, frame by frame where time passes. Every condition checked today must still be checked just as strictly.

These tests check movement and collisions mostly with bare boolean assertions. Assert.True(ball.Position.Y > 50) compares a position, but by the time the framework receives it, only a bool is left. The failure can say that true was expected and false came back, and nothing about the position. For a physics test that number is the first thing I would want, and today I have to rerun under a debugger or add temporary output to get it.

Assert.True and Assert.False already accept a message as a second argument, so I don't need another way to print things. I considered writing to the test output instead, but the type for that lives in different namespaces in different major versions of the framework, and it would need a constructor on the test class. A message on the assertion sits right beside the failure and works with the using directives already there.

I want one description of a ball used everywhere, so that the reports read alike. Describe takes a name and a Ball and gives the position, the bounding box and the force. Those three cover the questions these tests raise: where it is, what it overlaps and which way it is being pushed. Report puts the expectation first and then one indented line per piece of state. Two small static helpers next to Frame and NewBall fit the way the class is already laid out.

The box goes into the text through its own ToString. I don't want to rely on member names of Rectangle that these tests don't otherwise use. How readable that part is depends on the type, which is worth a glance, but position and force are written out as numbers, so the line is useful either way.

The messages are built on passing runs too, because arguments are evaluated before the assertion runs. The cost is a few short strings per test, which doesn't matter. What does matter is that reading the state has no effect on it. Position, BoundingRect, Force and Velocity look like ordinary property reads, and the tests already read them in assertions, so I expect reading them between frames to be harmless. That is probably the one assumption to confirm by running the suite.

In the gravity test the two frames run back to back and only the end state is checked. An end value alone can't separate a ball that moved in both frames from one that moved in the second frame only. I keep a short trace: one entry before the first frame and one after each of the two, with the vertical velocity added to the frame entries. The frames remain two steps of 100 ms, so the simulated time is the same.

As an example, suppose the ball is still at Y 50 after both frames. Under the present lines, 50 > 50 is false and the result is a bare true/false mismatch. With the trace, the same check fails for the same reason, but the message says that gravity should move the ball down from Y 50 and lists three entries that all show 50. If the last entry showed 40 instead, I would know at once that the sign is wrong and not that gravity is ignored.

The bounce-apart test joins two conditions with &&, so a failure doesn't even say which ball kept its direction. I split it into one assertion per ball. Together they demand exactly what the conjunction demands: left.Force.X below zero and right.Force.X above zero. If the left force is -50 and the right force is still -50, the old line reports only false, while the new one passes the left check and fails on the right ball, with both forces in the text.

The later part of that test has a subtler gap. Assert.Contains lists the recorded events when "left parts" is missing, but a missing event has two quite different causes. Either the five frames didn't carry the balls apart, or they did and the collision pass failed to notice. I record both balls after each frame and add the events at the end, so the report tells the two apart.

To attach that report I replace Assert.Contains with a boolean taken from events.Contains and an Assert.True with the message. For a list of strings this is the same exact match, so the check is no looser, and the event list that the old assertion would have printed is still in the text. I also thought about asserting that the boxes no longer intersect before the last pass, but that would be a new requirement, and the trace gives the same information without one.

In the corner test the border list and the final rectangle are compared with Assert.Equal, which already prints both sides, so I leave those alone. Only the force check is silent. Split by axis, it names the border whose bounce failed. With a resulting force of (-10, 20), the present line gives false; the new lines pass the X check and then say that the bottom border should turn the force upward, followed by the ball's state with its force of (-10, 20).

The circle and rectangle test asks three yes/no questions about the same two sprites, and the brick moves to (95, 95) between the second and the third. A message built once at the top would show the brick's old place for the last check. So each report is built at its own assertion, and the final one describes the brick after the move. The order of the arguments to DetectCollision stays brick first, since the comment there calls attention to it.

The menu test has the worst case. If Select raises nothing, chosen is probably still null, and reading chosen.Text throws a NullReferenceException that points at the test and not at the missing event. I check for null first with a message that says so. The visibility checks get both menus' flags, because "main is still visible" means something different depending on whether the other menu opened. The index check also names the item, so an index of 2 where 0 is wanted comes with its text.

No new test case is needed, since what changes is the explanation and not the behaviour under test. What I do want to confirm is that the suite still passes as it stands, and that temporarily reversing a comparison, say in the gravity test, produces a report with the start line and both frames. That exercises Describe and Report together and shows at a glance whether the box prints legibly.

@@ -49,6 +49,26 @@
             return time;
         }
 
+        /// <summary>
+        /// One line about a ball for a failure message: where it is, the box it covers and the
+        /// force on it. The box is written by its own ToString.
+        /// </summary>
+        static string Describe(string name, Ball ball)
+        {
+            return name + " at (" + ball.Position.X + ", " + ball.Position.Y + ")"
+                + " covering " + ball.BoundingRect
+                + " with force (" + ball.Force.X + ", " + ball.Force.Y + ")";
+        }
+
+        /// <summary>
+        /// Failure message that says what was expected, then gives each piece of state on an
+        /// indented line of its own.
+        /// </summary>
+        static string Report(string expected, params string[] state)
+        {
+            return expected + "\n  " + string.Join("\n  ", state);
+        }
+
         static Ball NewBall(PhysicsManager physics, CollisionManager collisions, float x, float y, Vector2 force)
         {
             // Origin is left at its default, which the distance test shows to be the centre. So
@@ -74,13 +94,21 @@
             ball.AffectedByGravity = true;
 
             // Two 100 ms frames. The test expects Y to have grown, X to stay 50, velocity to point
-            // down, and LastUpdated to hold the last step only.
-            physics.Update(Frame(100));
-            physics.Update(Frame(100));
-
-            Assert.True(ball.Position.Y > 50);
+            // down, and LastUpdated to hold the last step only. The trace keeps the state around
+            // each frame, so a failure shows whether the ball stood still or went the wrong way.
+            var trace = new List<string> { "start: " + Describe("ball", ball) };
+            for (int frame = 1; frame <= 2; frame++)
+            {
+                physics.Update(Frame(100));
+                trace.Add("frame " + frame + ": " + Describe("ball", ball)
+                    + " and vertical velocity " + ball.Velocity.Y);
+            }
+
+            Assert.True(ball.Position.Y > 50,
+                Report("Gravity should move the ball down from Y 50.", trace.ToArray()));
             Assert.Equal(50, ball.Position.X);
-            Assert.True(ball.Velocity.Y > 0);
+            Assert.True(ball.Velocity.Y > 0,
+                Report("The ball's velocity should point down.", trace.ToArray()));
             Assert.Equal(TimeSpan.FromMilliseconds(100), ball.LastUpdated.ElapsedGameTime);
         }
 
@@ -155,13 +183,32 @@
             // other, and to flip both forces so the balls move apart.
             collisions.Update(Frame(16));
             Assert.Equal(new[] { "left collides True", "right collides True" }, events);
-            Assert.True(left.Force.X < 0 && right.Force.X > 0);
+            Assert.True(left.Force.X < 0,
+                Report("The left ball should be pushed back to the left.",
+                    Describe("left", left), Describe("right", right)));
+            Assert.True(right.Force.X > 0,
+                Report("The right ball should be pushed back to the right.",
+                    Describe("left", left), Describe("right", right)));
 
             // Five 100 ms physics frames carry the balls apart, so the next collision pass finds
-            // no overlap and raises Seperation on the left ball.
-            for (int i = 0; i < 5; i++) physics.Update(Frame(100));
+            // no overlap and raises Seperation on the left ball. The trace tells balls that never
+            // parted from a parting that went unnoticed.
+            var trace = new List<string>
+            {
+                "start: " + Describe("left", left),
+                "start: " + Describe("right", right)
+            };
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                physics.Update(Frame(100));
+                trace.Add("frame " + frame + ": " + Describe("left", left));
+                trace.Add("frame " + frame + ": " + Describe("right", right));
+            }
             collisions.Update(Frame(16));
-            Assert.Contains("left parts", events);
+            trace.Add("events: " + string.Join(", ", events));
+            bool parted = events.Contains("left parts");
+            Assert.True(parted,
+                Report("The left ball should raise Seperation once the balls are apart.", trace.ToArray()));
         }
 
         [Fact]
@@ -181,7 +228,11 @@
             // since 220 + 20 = 240 and 300 + 20 = 320; and both force components turn negative.
             Assert.Equal(new List<CollisionEventArgs.Border> { CollisionEventArgs.Border.Right, CollisionEventArgs.Border.Bottom }, borders);
             Assert.Equal(new Rectangle(220, 300, 20, 20), ball.BoundingRect);
-            Assert.True(ball.Force.X < 0 && ball.Force.Y < 0);
+            // One axis at a time, so a failure names the border whose bounce went wrong.
+            Assert.True(ball.Force.X < 0,
+                Report("The right border should turn the force to the left.", Describe("ball", ball)));
+            Assert.True(ball.Force.Y < 0,
+                Report("The bottom border should turn the force upward.", Describe("ball", ball)));
         }
 
         [Fact]
@@ -198,12 +249,18 @@
             brick.CollisionShape = CollisionShapes.Rectangle;
             brick.Origin = Origin.TopLeft;
 
-            Assert.True(ball.BoundingRect.IntersectsWith(brick.BoundingRect));
+            Assert.True(ball.BoundingRect.IntersectsWith(brick.BoundingRect),
+                Report("The boxes should overlap before the shapes are compared.",
+                    Describe("ball", ball), Describe("brick", brick)));
             // The brick is passed first. Moving it to (95, 95) makes it span 95..115, which
             // contains the centre, and only then is a hit expected.
-            Assert.False(collisions.DetectCollision(brick, ball));
+            Assert.False(collisions.DetectCollision(brick, ball),
+                Report("A circle centred outside the brick should not hit it.",
+                    Describe("ball", ball), Describe("brick", brick)));
             brick.Position = new PointF(95, 95);
-            Assert.True(collisions.DetectCollision(brick, ball));
+            Assert.True(collisions.DetectCollision(brick, ball),
+                Report("A circle centred inside the brick should hit it.",
+                    Describe("ball", ball), Describe("brick", brick)));
         }
 
         [Fact]
@@ -243,16 +300,24 @@
             // MenuComponent, not on the interface, which is why main is cast.
             main.Up();
             ((MenuComponent)main).Select();
+            // Checked first, so a missing event fails here and not as a null reference below.
+            Assert.True(chosen != null, "Select after Up should raise MenuSelected with an item, but none arrived.");
             Assert.Equal("Exit", chosen.Text);
 
             // Selecting the submenu entry is expected to hide main and show the other menu.
             main.SelectByIndex(1);
-            Assert.False(main.IsVisible);
-            Assert.True(other.IsVisible);
+            string mainState = "Main visible: " + main.IsVisible;
+            string otherState = "Other visible: " + other.IsVisible;
+            Assert.False(main.IsVisible,
+                Report("Opening the submenu should hide the main menu.", mainState, otherState));
+            Assert.True(other.IsVisible,
+                Report("Opening the submenu should show the other menu.", mainState, otherState));
 
             // Selecting by id finds the item with that id, Continue, whose index is 0.
             main.SelectByMenuId(1);
-            Assert.Equal(0, chosen.MenuIndex);
+            Assert.True(chosen.MenuIndex == 0,
+                Report("Selecting id 1 should choose the item at index 0.",
+                    "last chosen: " + chosen.Text + " at index " + chosen.MenuIndex));
 
             // Exit is disabled, so selecting its id is expected to leave chosen at Continue from
             // the previous step: no MenuSelected is raised.
